Progress on a staff word gives every letter an equal slice of the range, whatever its width. On a word that mixes a wide letter with narrow ones, the fill visibly races across the narrow letters and crawls across the wide one, so the sweep does not track the word at a steady pace. We want an opt-in setting that makes each letter's share follow its width, so the fill moves evenly across the whole word. Existing behaviour must stay exactly as it is unless the setting is switched on, and it should be possible to toggle it between progress updates.

Today SetProgress clamps the incoming progress to the range 0 to 1 and, when there are letters, computes one ratio as 1f divided by the number of letters. It then walks the letters in order. A letter gets 0 when the remaining progress is at or below zero, gets progress divided by ratio when the remaining progress is less than ratio, and gets 1 otherwise. After each letter the remaining progress drops by ratio. Every letter therefore owns exactly the same slice of the range.

That is fine when letters are roughly the same width, but CreateLetters already knows they are not. It sums GetSizeDelta().x of every letter into sizeDelta and uses that sum both to decide whether the word must be narrowed and to compute the centred starting x. So the layout is width-aware while the progress is count-aware. With equal slices the apparent speed of the fill, measured in slot units per unit of progress, is proportional to each letter's width, so it changes abruptly at every letter boundary. For a reading or singing aid that follows a word, that reads as a stutter.

I want an opt-in public bool, progressByLetterWidth, defaulting to false, placed with the other inspector fields. When it is off nothing changes. When it is on, each letter's share becomes its width divided by the total width of the letters, and the same fill rule runs with that per-letter share in place of the single ratio. I prefer a flag over changing the default, because one caller already drives this component through SetProgress and DeleteLetters, and whatever timing it pairs with the fill was tuned against equal slices.

The widths have to be available when SetProgress runs. I could call GetSizeDelta on every letter on every progress update, but SetProgress is probably called every frame while audio plays, and the width has already been read once in CreateLetters. So I keep a private List<float> _letterWidths, filled in the same branch that adds a letter to _letters, which keeps it index-aligned with _letters in the same way letterStaffInfos is. I read the width once into a local, add it to sizeDelta as before and store it, so the sum that drives layout is unchanged. DeleteLetters clears the new list together with _letters. Otherwise the two lists would drift apart after the first rebuild.

The recorded width is the unscaled one. When the word does not fit, CreateLetters scales every letter's x by the same ratio, so scaling multiplies all widths by one factor and the width proportions do not change. Using unscaled widths gives the same shares either way, and I don't have to depend on whether GetSizeDelta reports scaled or unscaled size.

I split the share logic into two small private helpers. GetProgressTotalWidth returns 0 when the flag is off, or when _letterWidths and _letters do not have the same count, which should not happen but costs nothing to guard. Otherwise it returns the sum of the widths, with each width clamped to at least zero. GetProgressShare(index, totalWidth) returns that letter's clamped width over the total when the total is positive, and 1f / _letters.Count otherwise. The total is computed once per SetProgress call, before the loop, and the share is looked up per letter inside the loop. The flag is read on every call, so switching it between updates takes effect on the next call without rebuilding the letters.

In the off case the share is 1f / this._letters.Count, the same float expression as before, and the loop still does the same comparisons and subtractions, so the values handed to each letter are bit-for-bit the same. I keep the local named ratio inside the loop so the body, including progress -= ratio, reads as it does now.

A zero-width letter is the one edge that looks like it could divide by zero, but it cannot. Its share is 0. If the remaining progress is at or below zero it gets 0. If the remaining progress is positive, the test progress < 0 is false, so it gets 1 and no division happens. The remaining progress then drops by nothing, which is right, since the letter takes up no space. If every letter has zero width the total is 0 and I fall back to equal shares instead of producing NaN.

Letters that Unity has already destroyed show up as null entries in _letters. The existing loop skips setting them but still subtracts their slice. In width mode, their recorded width still counts in the total and their share is still subtracted, so the rest of the word keeps the same position in the range. That matches the current treatment of those entries.

Floating-point residue is the same concern it already is. The shares in width mode add up to 1 only within rounding, so at progress 1 the last letter could in principle get a value just under 1. Equal shares can in principle do the same for counts like 3. I am not adding a special case for that here, since the flag should not bring in behaviour the default path lacks.

Here is an example with four letters of widths 40, 20, 20 and 20 and progress 0.5. With the flag off the share is 0.25 each. The first letter sees 0.5 and gets 1. The second sees 0.25, which is not less than 0.25, so it gets 1. The third sees 0 and gets 0, and the fourth sees -0.25 and gets 0. Half the progress has filled 60 of the 100 units of width. With the flag on the shares are 0.4, 0.2, 0.2 and 0.2. The first letter sees 0.5 and gets 1. The second sees 0.1 and gets 0.1 / 0.2 = 0.5. The third sees -0.1 and gets 0, and so does the fourth. Now half the progress has filled 40 + 10 = 50 units, exactly half the word.

The worked example in the SetProgress comment, four letters at progress 0.6 giving 1, 1, 0.4 and 0, is still correct for the default, so I keep it and add a sentence on the width-based share. The header comment now says every letter takes an equal share, which stops being true once the option exists, so I reword it to mention the option.

Nothing visible to callers changes otherwise. CreateLetters, DeleteLetters, SetProgress and onClick keep their signatures. Layout, scaling, staff placement and click forwarding are untouched. The existing caller, which only calls SetProgress and DeleteLetters, gets identical results while the flag stays at its default.

A test should pin down three things. With the flag off, the per-letter values must equal the old ones for several counts and progress values, including the 0.6 example. With the flag on and widths 40, 20, 20, 20, progress 0.5 must give 1, 0.5, 0, 0, and progress 1 must fill every letter to 1 or within rounding of it. After DeleteLetters and a new CreateLetters with a different word, the width-based shares must follow the new widths, which shows the width list is cleared and rebuilt together with the letters.

@@ -2,7 +2,8 @@
  * Lays out a word's letters on a staff. Each non-empty letter is created in wordSlot, narrowed
  * when the letters don't fit, placed left to right from a centred start, and raised to the staff
  * line named by its matching staff info. Progress then fills the letters one after another, each
- * taking an equal share, and clicks from every letter are forwarded through onClick.
+ * taking an equal share, or a share matching its width when progressByLetterWidth is set, and
+ * clicks from every letter are forwarded through onClick.
  */
 using DG.Tweening;
 using SRF;
@@ -19,6 +20,9 @@
     public List<RectTransform> anchorStaff;
     public float adjustHeightRatio = 0.15f;
     public RectTransform wordSlot;
+    // When set, each letter's share of the progress range follows its width instead of being
+    // 1/count, so the fill moves across the word at an even pace.
+    public bool progressByLetterWidth = false;
 
     public Action<UIWordBookStaffPlayStaffLetter> onClick { get; set; }
 
@@ -45,7 +49,10 @@
           letterItem.transform.SetParent(this.wordSlot, false);
           letterItem.SetLetter(letter);
           letterItem.SetProgress(0);
-          sizeDelta += letterItem.GetSizeDelta().x;
+          var letterWidth = letterItem.GetSizeDelta().x;
+          sizeDelta += letterWidth;
+          // Kept index-aligned with _letters for width-based progress.
+          this._letterWidths.Add(letterWidth);
           letterHeight += letterItem.GetSizeDelta().y;
           letterCount += 1;
           letterItem.onClick = OnLetterItemClick;
@@ -121,19 +128,24 @@
         }
       }
       this._letters.Clear();
+      this._letterWidths.Clear();
     }
 
     private List<UIWordBookStaffPlayStaffLetter> _letters = new List<UIWordBookStaffPlayStaffLetter>();
+    // Unscaled width of each entry in _letters, recorded when the letter is created.
+    private List<float> _letterWidths = new List<float>();
     public void SetProgress(float progress)
     {
       progress = Mathf.Clamp01(progress);
       if (this._letters.Count > 0)
       {
-        // Each letter owns 1/count of the range. With 4 letters and progress 0.6, progress drops
-        // by 0.25 after each letter, so the letters get 1, 1, 0.4 and 0.
-        float ratio = 1f / this._letters.Count;
+        // By default each letter owns 1/count of the range. With 4 letters and progress 0.6,
+        // progress drops by 0.25 after each letter, so the letters get 1, 1, 0.4 and 0. With
+        // progressByLetterWidth each letter owns its width divided by the total width instead.
+        float totalWidth = this.GetProgressTotalWidth();
         for (int i = 0; i < _letters.Count; ++i)
         {
+          float ratio = this.GetProgressShare(i, totalWidth);
           var letter = this._letters[i];
           if (letter != null)
           {
@@ -155,6 +167,33 @@
       }
     }
 
+    // Returns the total letter width used for width-based progress, or 0 when progress should be
+    // shared equally.
+    private float GetProgressTotalWidth()
+    {
+      if (!this.progressByLetterWidth || this._letterWidths.Count != this._letters.Count)
+      {
+        return 0f;
+      }
+      float totalWidth = 0f;
+      for (int i = 0; i < this._letterWidths.Count; ++i)
+      {
+        totalWidth += Mathf.Max(0f, this._letterWidths[i]);
+      }
+      return totalWidth;
+    }
+
+    // Returns the share of the progress range owned by the letter at index. Without a positive
+    // total width every letter owns 1/count.
+    private float GetProgressShare(int index, float totalWidth)
+    {
+      if (totalWidth > 0f)
+      {
+        return Mathf.Max(0f, this._letterWidths[index]) / totalWidth;
+      }
+      return 1f / this._letters.Count;
+    }
+
     private void OnLetterItemClick(UIWordBookStaffPlayStaffLetter letterItem)
     {
       this.onClick?.Invoke(letterItem);
